Saving the menu rights for a group rewrites every node in the tree. Every checked entry is written again and every unchecked one is deleted again, even if the administrator changed nothing. Two problems follow. A large module costs one database call per menu entry on every save. A save also silently undoes changes that another administrator made to other entries in the meantime. Saving should apply only the entries the administrator actually toggled since the tree was shown, and should report how many were granted and revoked. After a copy into the group and module on screen, the tree should show the copied rights.

Today btnSave_Click loops over the top level of trvMenu, which holds only the module root that doLoadTree adds. For the root and each of its direct children it calls dtSYUserMenu.DB_Update when the node is checked and dtSYUserMenu.DB_Remove when it is not. It then hands every child to updateDelete, which repeats the same rule for every deeper level. Nothing compares a node with what the database held when the page was built. The save is therefore a full overwrite of the group's entries for that module.

Take group "T15" and a module "FIN" whose tree has the root, two menu groups and five items, eight nodes in all. If the administrator unchecks a single item, the present code still makes eight calls. It calls DB_Update for each checked node and DB_Remove for each unchecked one, including the seven nodes whose state did not move. Each DB_Update passes false, false, false as its last three values, so an existing row is probably rewritten with those values every time. Meanwhile a second administrator may have granted an entry that the first one's tree still shows unchecked. The first save removes it again without saying so.

The cause is that the page forgets the state it loaded. doLoadTree builds the tree from DB_GetByID lookups, so at that moment the check marks mirror the database exactly. That knowledge is then thrown away. I want to record it when the tree is built and compare against it at save time. A node is then written only when its check state differs from the recorded one: DB_Update when it became checked, DB_Remove when it became unchecked, and nothing otherwise.

The record lives in the page's ViewState under a private key, as a string array of the menu keys that were granted. Because the tree itself already survives postbacks, this stays in step with it without extra work. The key scheme must match what the save writes. For the root that is its display text, which is also what doLoadTree looks up. For every other node it is the part of the value before "|". At the end of doLoadTree I collect the checked nodes with those rules and store them.

Another way the code suggests is to compare each node against the database at save time, with DB_GetByID, instead of against a stored record. I reject it for two reasons. It still costs a read per node. It also means "make the database equal the tree", so it would remove the other administrator's new grant just as the current code does. Comparing against the loaded state means "apply only what I toggled", which is the behaviour I want. I keep the database read only as a fallback: if ViewState holds no record, for instance because the page state was lost, loadGranted rebuilds the set by looking up every node the same way the tree is built. The save then still behaves correctly.

The recorded set must stay truthful when a save fails half way. The catch block shows only ex.Message, and the nodes processed before the failure stay written. So saveNode updates the in-memory list after each successful call, adding the key after DB_Update and removing it after DB_Remove. A finally block stores the list back into ViewState whether the loop finished or not. A second save after a failure then retries only what is still different, rather than redoing work already done. The list is null only if the group lookup or the fallback read itself throws. In that case nothing is stored and the old record, if any, stays.

The same menu key could in principle occur twice in the tree. Today the last node processed wins. With the in-memory list updated per write, that remains so. Suppose a first, checked occurrence adds the key. A second, unchecked occurrence then finds it granted and removes it. The order of database calls for any toggled node is unchanged, because the walk is still depth first in the same order. Keys are added to the list only when absent, so List.Remove always clears the single entry.

The key and module parsing from "menuKey|module" appears four times today. I move it into childMenuKey and childModule, which use exactly the same Substring and IndexOf expressions. A value without "|" still throws from Substring(0, -1) when the key is computed. The catch still shows that message, and the comment that explains it moves with the helpers. The comment in treeViewGroupsGet that names btnSave_Click and updateDelete as the places that split the value now names the helpers instead. updateDelete keeps its name but now takes the group id, the list and the two counters, and delegates each node to saveNode. It is private, so no other code depends on its signature.

The root node keeps its special handling. Its key is n.Text and its module is n.Value, passed through saveNode like any other node. The comment that ties the root's key to the lookup in doLoadTree stays in btnSave_Click. Since the root is no longer handled by a separate inner loop over its children, updateDelete is now called on the root itself and covers every level below it.

Reporting matters once saves become selective. Without it, a save that changes nothing looks identical to one that changes ten entries. The success text keeps the translated DaneZapisano message and the time, and appends the counts in a language-neutral form, " (+added / -removed)". I cannot add a new translated message here, and numbers with signs need none. With the example above, unchecking one item now makes one DB_Remove call and shows "Dane zapisano - <time> (+0 / -1)". A save with nothing toggled makes no database calls and shows "(+0 / -0)".

The copy action interacts with the recorded state. If the copy target is the group and module currently on screen, the database gains entries that the tree and the record do not know. With selective saving a later save would not remove them. Still, the screen would show them as unchecked, and checking one would then write an entry that already exists. So after DB_Copy succeeds, btnCopyG_Click compares the target lists' ARxValue with the main group and module lists. When both match, it rebuilds the tree with doLoadTree, which refreshes both the check marks and the record. Unsaved toggles on that tree are dropped by the rebuild. That is consistent with the copy having just replaced what the tree stood for. Copies to any other group or module leave the tree alone as before.

Other callers see no new names. Page_Load and ddlModules_OnSelectedIndexChanged both go through doLoadTree, so every rebuilt tree records its state. The first load with a GroupID query value, as in "MenuRights.aspx?u=ADMIN&GroupID=T15", still preselects the group before the tree is built. I use List<string> rather than a hash set, which needs a new import of System.Collections.Generic but no further assembly. The lists are small enough that Contains costs nothing noticeable. The header comment that says every checked node is written and every unchecked one deleted becomes false and is rewritten.

A test should pin down several cases. A save without any toggled node performs no DB_Update or DB_Remove calls and reports "(+0 / -0)". Checking one unchecked item produces exactly one DB_Update with that item's key and module, and unchecking one checked item exactly one DB_Remove. An entry granted in the database after the page loaded survives a save that did not touch its node. After a copy into the displayed group and module, the copied entries appear checked.

@@ -3,11 +3,13 @@
  * checkbox tree in which checked nodes are the menu entries the group holds in dtSYUserMenu. On
  * the first load the page translates its labels, fills the group and module lists and builds the
  * tree. The lists must be filled first, because the tree reads the selected item of both. Saving
- * walks the tree: each checked node is written with DB_Update and each unchecked one is deleted
- * with DB_Remove. A separate copy action hands a source and a target group/module pair to
- * dtSYUserMenu.DB_Copy.
+ * walks the tree and compares every node with the state it had when the tree was built: a node
+ * that became checked is written with DB_Update, one that became unchecked is deleted with
+ * DB_Remove, and unchanged nodes are left alone. A separate copy action hands a source and a
+ * target group/module pair to dtSYUserMenu.DB_Copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,9 @@
 {
     public partial class MenuRights : VisionAdminBasePage
     {
+        // Page state key under which doLoadTree records the menu keys granted when the tree was built.
+        private const string GRANTED_STATE = "MenuRights_Granted";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only in AREXBusiness mode is access limited to the admin group. In other modes any
@@ -66,51 +71,31 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // The menu keys that held a dtSYUserMenu row when the tree was built. Every successful
+            // write updates this list, and the finally block records it again, so it matches the
+            // database even after a save that stops half way.
+            List<string> granted = null;
+            int added = 0;
+            int removed = 0;
             try
             {
-                // The top level holds only the module root node that doLoadTree adds, so this loop
-                // saves the root and its direct children. updateDelete then handles every deeper
-                // level.
+                string groupID = ddlGroups.SelectedItem.Value.ToString();
+                granted = this.loadGranted(groupID);
+
+                // The top level holds only the module root node that doLoadTree adds. The root is
+                // saved with its display text as the menu key and the module code as the last
+                // value. doLoadTree looks the root up by that same display text, so the two must
+                // stay in step. updateDelete then handles every level below the root.
                 for (int i = 0; i < trvMenu.Nodes.Count; i++)
                 {
                     Bramero.Base.Controls.ARxTreeNode n = (Bramero.Base.Controls.ARxTreeNode)trvMenu.Nodes[i];
-       
-                    if (n.Checked)
-                    {
-                        // The root node is saved with its display text as the menu key and the
-                        // module code as the last value. doLoadTree looks the root up by that same
-                        // display text, so the two must stay in step.
-                        dtSYUserMenu.DB_Update(ddlGroups.SelectedItem.Value.ToString(), n.Text.ToString(), n.Value.ToString(), false, false, false);
-                    }
-                    else
-                    {
-                        dtSYUserMenu.DB_Remove(n.Text.ToString(), ddlGroups.SelectedItem.Value.ToString()); // ak je odznaceny, tak ho vymazeme
-                    }
-                     
-                    for (int j = 0; j < n.ChildNodes.Count; j++)
-                    {
-                        Bramero.Base.Controls.ARxTreeNode nChild = (Bramero.Base.Controls.ARxTreeNode)n.ChildNodes[j];
-                        if (nChild.Checked)
-                        {
-                            // Child values are "menuKey|module", as built by treeViewGroupsGet and
-                            // treeViewItemsGet. For example "MNU1|FIN" gives key "MNU1" and module
-                            // "FIN". A value with no "|" makes Substring throw, and the catch
-                            // below shows that message.
-                            dtSYUserMenu.DB_Update(ddlGroups.SelectedItem.Value.ToString(), nChild.Value.Substring(0, nChild.Value.IndexOf("|")), nChild.Value.Substring(nChild.Value.IndexOf("|") + 1), false, false, false);
-                        }
-                        else
-                        {
-                            dtSYUserMenu.DB_Remove(nChild.Value.Substring(0, nChild.Value.IndexOf("|")), ddlGroups.SelectedItem.Value.ToString());// ak je odznaceny, tak ho vymazeme
-                        }
-                        // Recursion descends into this child's own children. Without it, items
-                        // below the group level would not be saved.
-                        this.updateDelete(nChild);
-                    }
+                    this.saveNode(groupID, n.Text.ToString(), n.Value.ToString(), n.Checked, granted, ref added, ref removed);
+                    this.updateDelete(n, groupID, granted, ref added, ref removed);
                 }
                 lblSaveInfo.ForeColor =  System.Drawing.ColorTranslator.FromHtml(mySettings.COLOROK);
-                // On success the label shows the translated confirmation and the current time, so
-                // a repeated save can be told apart.
-                lblSaveInfo.Text = mySettings.GetAdminMsg(LoginUser, dtVS_LangMsgsAdmin.eMsg.DaneZapisano, "Dane zapisano") + " - " + DateTime.Now.ToString();
+                // On success the label shows the translated confirmation, the current time, so a
+                // repeated save can be told apart, and how many entries were granted and revoked.
+                lblSaveInfo.Text = mySettings.GetAdminMsg(LoginUser, dtVS_LangMsgsAdmin.eMsg.DaneZapisano, "Dane zapisano") + " - " + DateTime.Now.ToString() + " (+" + added + " / -" + removed + ")";
             }
             catch (Exception ex)
             {
@@ -119,26 +104,126 @@
                 // Nodes already processed stay written, and only the exception text is shown.
                 lblSaveInfo.Text = ex.Message;
             }
-        }
-
-        /// <summary>
-        /// Applies the same rule as btnSave_Click to every descendant of _tn, depth first: checked
-        /// nodes are updated and unchecked ones removed.
-        /// </summary>
-        private void updateDelete(Bramero.Base.Controls.ARxTreeNode _tn)
+            finally
+            {
+                if (granted != null)
+                {
+                    this.storeGranted(granted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies saveNode to every descendant of _tn, depth first, so only nodes whose check
+        /// state changed since the tree was built are written or removed.
+        /// </summary>
+        private void updateDelete(Bramero.Base.Controls.ARxTreeNode _tn, string _groupID, List<string> _granted, ref int _added, ref int _removed)
+        {
+            for (int j = 0; j < _tn.ChildNodes.Count; j++)
+            {
+                Bramero.Base.Controls.ARxTreeNode nChild = (Bramero.Base.Controls.ARxTreeNode)_tn.ChildNodes[j];
+                this.saveNode(_groupID, childMenuKey(nChild), childModule(nChild), nChild.Checked, _granted, ref _added, ref _removed);
+                this.updateDelete(nChild, _groupID, _granted, ref _added, ref _removed);
+            }
+        }
+
+        /// <summary>
+        /// Brings one menu entry in line with its node. The entry is written or deleted only when
+        /// the node's check state differs from the one recorded in _granted, which is then updated
+        /// to match, and the matching counter is raised.
+        /// </summary>
+        private void saveNode(string _groupID, string _menuKey, string _moduleName, bool _checked, List<string> _granted, ref int _added, ref int _removed)
+        {
+            bool wasGranted = _granted.Contains(_menuKey);
+            if (_checked && !wasGranted)
+            {
+                dtSYUserMenu.DB_Update(_groupID, _menuKey, _moduleName, false, false, false);
+                _granted.Add(_menuKey);
+                _added++;
+            }
+            else if (!_checked && wasGranted)
+            {
+                dtSYUserMenu.DB_Remove(_menuKey, _groupID); // ak je odznaceny, tak ho vymazeme
+                _granted.Remove(_menuKey);
+                _removed++;
+            }
+        }
+
+        // Child values are "menuKey|module", as built by treeViewGroupsGet and treeViewItemsGet.
+        // For example "MNU1|FIN" gives key "MNU1" and module "FIN". A value with no "|" makes
+        // Substring throw in childMenuKey, and btnSave_Click shows that message.
+        private static string childMenuKey(Bramero.Base.Controls.ARxTreeNode _tn)
+        {
+            return _tn.Value.Substring(0, _tn.Value.IndexOf("|"));
+        }
+
+        private static string childModule(Bramero.Base.Controls.ARxTreeNode _tn)
+        {
+            return _tn.Value.Substring(_tn.Value.IndexOf("|") + 1);
+        }
+
+        private void storeGranted(List<string> _granted)
+        {
+            ViewState[GRANTED_STATE] = _granted.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the menu keys recorded by doLoadTree. If the page holds no record, each node's
+        /// entry is looked up in the database instead, the same way the tree is built.
+        /// </summary>
+        private List<string> loadGranted(string _groupID)
+        {
+            string[] keys = ViewState[GRANTED_STATE] as string[];
+            if (keys != null)
+            {
+                return new List<string>(keys);
+            }
+
+            List<string> granted = new List<string>();
+            for (int i = 0; i < trvMenu.Nodes.Count; i++)
+            {
+                Bramero.Base.Controls.ARxTreeNode n = (Bramero.Base.Controls.ARxTreeNode)trvMenu.Nodes[i];
+                if (dtSYUserMenu.DB_GetByID(n.Text.ToString(), _groupID) != null)
+                {
+                    addKey(granted, n.Text.ToString());
+                }
+                this.readGranted(n, _groupID, granted);
+            }
+            return granted;
+        }
+
+        private void readGranted(Bramero.Base.Controls.ARxTreeNode _tn, string _groupID, List<string> _granted)
+        {
+            for (int j = 0; j < _tn.ChildNodes.Count; j++)
+            {
+                Bramero.Base.Controls.ARxTreeNode nChild = (Bramero.Base.Controls.ARxTreeNode)_tn.ChildNodes[j];
+                string menuKey = childMenuKey(nChild);
+                if (dtSYUserMenu.DB_GetByID(menuKey, _groupID) != null)
+                {
+                    addKey(_granted, menuKey);
+                }
+                this.readGranted(nChild, _groupID, _granted);
+            }
+        }
+
+        private void collectChecked(Bramero.Base.Controls.ARxTreeNode _tn, List<string> _granted)
         {
             for (int j = 0; j < _tn.ChildNodes.Count; j++)
             {
                 Bramero.Base.Controls.ARxTreeNode nChild = (Bramero.Base.Controls.ARxTreeNode)_tn.ChildNodes[j];
                 if (nChild.Checked)
                 {
-                    dtSYUserMenu.DB_Update(ddlGroups.SelectedItem.Value.ToString(), nChild.Value.Substring(0, nChild.Value.IndexOf("|")), nChild.Value.Substring(nChild.Value.IndexOf("|") + 1), false, false, false);
-                }
-                else
-                {
-                    dtSYUserMenu.DB_Remove(nChild.Value.Substring(0, nChild.Value.IndexOf("|")), ddlGroups.SelectedItem.Value.ToString()); // ak je odznaceny, tak ho vymazeme
-                }
-                this.updateDelete(nChild);
+                    addKey(_granted, childMenuKey(nChild));
+                }
+                this.collectChecked(nChild, _granted);
+            }
+        }
+
+        private static void addKey(List<string> _keys, string _key)
+        {
+            if (!_keys.Contains(_key))
+            {
+                _keys.Add(_key);
             }
         }
 
@@ -189,6 +274,16 @@
             trvMenu.ExpandAll();
 
             this.treeViewGroupsGet(this.ddlModules.SelectedItem.Value.ToString(), tn);
+
+            // The checked nodes are exactly the entries the database holds right now. They are
+            // recorded so that btnSave_Click writes only the nodes the user toggles afterwards.
+            List<string> granted = new List<string>();
+            if (tn.Checked)
+            {
+                granted.Add(tn.Text.ToString());
+            }
+            this.collectChecked(tn, granted);
+            this.storeGranted(granted);
         }
 
         /// <summary>
@@ -201,8 +296,8 @@
             foreach (dtSYMenus g in menuG)
             {
                 string menuKey = g.F_MenuKey;
-                // The value packs the key and the module with "|", which btnSave_Click and
-                // updateDelete split apart again.
+                // The value packs the key and the module with "|", which childMenuKey and
+                // childModule split apart again when the tree is saved.
                 Bramero.Base.Controls.ARxTreeNode c = new Bramero.Base.Controls.ARxTreeNode(g.F_MenuCaption  + " [" + menuKey + "]", menuKey + "|" + _moduleName);
 
                 dtSYUserMenu menu = dtSYUserMenu.DB_GetByID(menuKey, ddlGroups.SelectedItem.Value.ToString());
@@ -263,6 +358,12 @@
                 // Arguments are passed in the order source group, source module, target group,
                 // target module.
                 dtSYUserMenu.DB_Copy(ddlCGGroups.ARxValue.ToString(), ddlCGModules.ARxValue.ToString(), ddlCTGroups.ARxValue.ToString(), ddlCTModules.ARxValue.ToString());
+                // When the target is the group and module on screen, the tree is rebuilt so that
+                // its check marks and the recorded state include the copied entries.
+                if (ddlCTGroups.ARxValue.ToString() == ddlGroups.ARxValue.ToString() && ddlCTModules.ARxValue.ToString() == ddlModules.ARxValue.ToString())
+                {
+                    doLoadTree();
+                }
                 lblSaveInfo.ForeColor =  System.Drawing.ColorTranslator.FromHtml(mySettings.COLOROK);
                 lblSaveInfo.Text = "Skopiowano dane.";
             }
